Segment ids can be translated into SegmentsParsed values, but not back again. Anything that holds a stored value, such as the market segment column filled from the upload, has no way to recover the source segment id it came from. Callers would have to keep a second copy of the table, and it would drift out of step with the switch. Please add the reverse translation as a public static method next to ConvertToMappedSegmentId. It should never throw, and it should give "0" for bad text, for NOT_APPLICABLE and for values that no id produces.

Today Common has exactly one job: ConvertToMappedSegmentId parses a segment id, picks a SegmentsParsed member in a switch, and returns that member's number as text. The program stores that result. The upload path writes it into the market segment column, and it is also what gets passed to the scrip check. Nothing in the class goes the other way. Once a value such as "8" is stored, the source id "3" that produced it can only be recovered by someone reading the switch by hand.

The obvious way to add the reverse is a second switch over SegmentsParsed, one case per member, each returning its source id. I don't want that. The file already warns that the mapping follows no arithmetic rule and that every new id needs its own case. A mirror switch would double that burden, and the two tables would silently disagree the first time someone updates only one of them. The forward switch should stay the only place the mapping is written down.

So the reverse method will search the forward mapping instead. It calls ConvertToMappedSegmentId for each candidate id from 1 up to a limit and returns the first id whose result matches. The forward summary already states that ids 1 to 40 are the mapped range. I'll turn 40 into a private constant, MaxSourceSegmentId, and mention it in that summary. I'll also extend the comment on ids 38 and 39 so that anyone adding an id above 40 knows to raise the constant too. Otherwise the reverse lookup would quietly miss the new id.

Input parsing should follow the forward method's rules, so both directions treat text the same way. I'll use Convert.ToInt32 inside a try. A null string becomes 0, surrounding spaces are accepted, and FormatException or OverflowException lands in a catch that returns "0". After parsing, I'll format the integer back with ToString and compare that against the forward results. Both sides are then produced the same way, so " 08" and "8" match equally.

NOT_APPLICABLE needs special handling. Every unmapped id produces it: 0 does, and so do the gaps 23, 24, 29, 30 and 35. A naive search for the NOT_APPLICABLE value would stop at 23 and claim that as its source. I'll compare the parsed value against the NOT_APPLICABLE value first and return "0" before the loop starts.

For any value that no id produces, I'll also return "0". The forward method has no case for 0, so it falls to the default. Feeding "0" back into ConvertToMappedSegmentId therefore yields NOT_APPLICABLE, and a failed reverse lookup round-trips to the same "not applicable" answer instead of to some real segment. I prefer that to returning the input unchanged, which could be mistaken for a valid id.

Here is a worked example, based on what the program already relies on. ConvertToMappedSegmentId("3") gives "8", the BSE_CAPITAL value. Today nothing turns "8" back into anything. With the new method, ConvertFromMappedSegmentId("8") parses to 8 and skips the NOT_APPLICABLE check. It walks ids 1 and 2, reaches 3, sees the forward result "8" and returns "3". Likewise ConvertFromMappedSegmentId("1") returns "1", because NSE_CAPITAL's value is "1" for id 1. For "x", the parse throws and the answer is "0". For "0", which is the NOT_APPLICABLE value, the early check returns "0".

On edge cases: if two source ids ever mapped to the same member, the search would return the lower one. The current switch gives every id a different member, so that can only arise from a future mistake. Negative or very large mapped values parse fine, match nothing and give "0". Leading zeros are never reproduced, so the result for 7 is "7", not "07". Since the forward method accepts both forms, that is harmless. The search costs at most 40 forward calls, each a parse and a switch, which is negligible.

Nothing existing changes behaviour. ConvertToMappedSegmentId keeps its name, signature and every case, so the calls that fill the segment column, check combinations and query valid scrips still get exactly what they get now. The only other updates are comments. The file header says there is a single static method, which becomes false, so it will describe both directions. The forward summary and the 38/39 comment will mention the new constant.

Tests should pin down a few things. ConvertFromMappedSegmentId("8") should be "3" and ConvertFromMappedSegmentId("1") should be "1". "x" should give "0", and so should the NOT_APPLICABLE value itself. A round-trip test is also worth having: for every id from 1 to 40 whose forward result is not NOT_APPLICABLE, the reverse of that result should equal the id's plain text. That test would not catch anyone who adds an id above 40 without raising the constant.

@@ -1,8 +1,10 @@
 /*
  * Translates a segment id given as text into the integer value of the matching SegmentsParsed
- * member, returned as text. The single static method parses the input, picks a member through a
+ * member, returned as text. ConvertToMappedSegmentId parses the input, picks a member through a
  * switch, and formats that member's underlying number back with ToString. It never throws:
  * unparsable input and ids with no case both yield the NOT_APPLICABLE value.
+ * ConvertFromMappedSegmentId goes the other way, from a SegmentsParsed value back to the source
+ * id, by searching the forward switch. It never throws either and returns "0" when no id matches.
  */
 using System;
 
@@ -15,11 +17,17 @@
 {
     public class Common
     {
+        /// <summary>
+        /// Highest source segment id that ConvertToMappedSegmentId has a case for. The reverse
+        /// lookup in ConvertFromMappedSegmentId searches ids 1 up to this value.
+        /// </summary>
+        private const int MaxSourceSegmentId = 40;
 
         /// <summary>
         /// Example: "07" parses to 7 and returns the MCX_CAPITAL value as a string, while "23"
         /// parses but has no case, so the NOT_APPLICABLE value comes back. Ids 1 to 40 are mapped
-        /// except 23, 24, 29, 30 and 35.
+        /// except 23, 24, 29, 30 and 35; 40 is MaxSourceSegmentId, and ConvertFromMappedSegmentId
+        /// reverses this mapping.
         /// </summary>
         public static string ConvertToMappedSegmentId(string sSegId)
         {
@@ -77,6 +85,8 @@
 
                     // Ids 38 and 39 map to currency members even though 36 and 37 map elsewhere;
                     // the mapping follows no arithmetic rule, so each new id needs its own case.
+                    // An id above MaxSourceSegmentId also needs that constant raised, or
+                    // ConvertFromMappedSegmentId will never find it.
                     case 38:
                         return ((int)ConstantsBL.SegmentsParsed.NSE_CURRENCY).ToString();
                     case 39:
@@ -131,5 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertToMappedSegmentId: takes a SegmentsParsed value given as text and
+        /// returns the source segment id that maps to it, without leading zeros. Example: "8"
+        /// returns "3" because ConvertToMappedSegmentId("3") gives the BSE_CAPITAL value "8".
+        /// Text that does not parse, the NOT_APPLICABLE value and values no id maps to all
+        /// return "0", which ConvertToMappedSegmentId turns back into NOT_APPLICABLE.
+        /// </summary>
+        public static string ConvertFromMappedSegmentId(string sMappedSegId)
+        {
+            int iMappedSegId;
+            try
+            {
+                // Same parse rules as ConvertToMappedSegmentId: null gives 0, surrounding spaces
+                // are accepted, and bad or out of range text throws into the catch below.
+                iMappedSegId = Convert.ToInt32(sMappedSegId);
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+
+            // The NOT_APPLICABLE value is what every unmapped id produces, so it has no single
+            // source id and must not match the first gap in the search below.
+            string sMapped = iMappedSegId.ToString();
+            if (sMapped == ((int)SegmentsParsed.NOT_APPLICABLE).ToString())
+            {
+                return "0";
+            }
+
+            // The forward switch stays the only place the mapping is written down; searching it
+            // keeps both directions in step whenever a case is added or changed.
+            for (int iSegId = 1; iSegId <= MaxSourceSegmentId; iSegId++)
+            {
+                if (ConvertToMappedSegmentId(iSegId.ToString()) == sMapped)
+                {
+                    return iSegId.ToString();
+                }
+            }
+            return "0";
+        }
+
     }
 }
